Imported devices always show their texts in the primary language of the GSDML file, even when the user has the same texts in another language. Let whoever imports a device supply translated texts by text id, so that names and info texts appear in that language. A text with no translation, or an empty one, keeps the primary language, and the importer can find out afterwards which text ids those were. Names that become identifiers in a program must stay the same whatever language is chosen, and so must vendor names. An import without translations behaves exactly as today.

The need starts in FromTextId. It takes a text id from the GSDML file and registers a string reference under that id, and the default text it passes along is GetText(textId). GetText asks the profile for the external text, or hands back the id itself when there is no profile. Its comment says plainly that the result is in the primary language. So whatever goes through FromTextId is shown in that one language, and nothing in the constructor lets a caller ask for another.

A concrete case shows it. Suppose the file holds the text id "T_Name" with the primary text "Digital input", and the user has the German wording "Digitaleingang". Today FromTextId("T_Name") ends in GetStringRef("T_Name", "Digital input"), and the German text has no way in. With a translation table that maps "T_Name" to "Digitaleingang", the same call should end in GetStringRef("T_Name", "Digitaleingang"). The identifier is still the text id; only the default text differs.

The simplest place to hook in looks like GetText, since FromTextId already goes through it. I decide against that, because GetText has a second kind of user. CreateIOName feeds its result to BuildIecIdentifier, and those identifiers probably end up as variable names in the user's program. If they followed the display language, importing the same device with another translation could rename variables and break code that refers to them. IOConfig also calls GetText directly for the names of its data items, and I do not want that output to shift either.

So I keep GetText as the primary-language lookup and give the display side its own method, GetDisplayText, which only FromTextId uses. It looks in the translations first and falls back to GetText. CreateIOName keeps its present call, and I put a short comment there, because the next person to read it could easily take the missing translation for an oversight and "fix" it. The comment on GetText says the same thing from the other side.

The other route would be to read the secondary languages straight from the profile. The only lookup I know on it here is GetExternalText with a text id and no language, so that would mean relying on parts of the schema classes I would first have to check. A table from text id to text is neutral about where the translations come from: the same GSDML file, a separate text file or something the user typed. The factory only needs the mapping, and choosing a language stays with the importer.

The option arrives as a third constructor parameter on a new overload. The two-argument constructor remains and passes null, so the converter and the device builder, which both construct the factory with a builder and a profile, compile and behave as they do now. It also means that this step alone changes nothing for a user until an importer passes a table. Since those are two separate factories, both will need the same table, otherwise one device could end up with mixed languages.

I copy the table in the constructor and do not hold on to the caller's object. String references are added with their text the first time an identifier is asked for, so a table that changes halfway through an import would yield a device that is partly old and partly new. The copy also settles the comparison: it uses the ordinary case-sensitive string comparison, like the strings dictionary beside it, even if the caller built its table with a looser comparer. Two text ids that differ only in case stay two texts.

Partial translations are the normal case, so the fallback matters. If the table lacks "T_Info", whose primary text is "8 channels", FromTextId("T_Info") still registers "8 channels", exactly as at present. I treat an empty translation the same way, because a blank module name helps nobody and an empty entry most likely means that the translator has not got to it yet. A translation made only of spaces is not empty and is used as given; I see no reason to second-guess that.

A silent fallback would leave the importer guessing, so the factory keeps the text ids it could not translate and offers them through UntranslatedTextIds. It is a set because the same text id can be requested many times, and it should appear once. It only fills when a table was given: without one, null means that no translation was wanted, and reporting every text as missing would be noise. An empty table is different, since it is a real request in which nothing was found, so every text id used is then reported.

A few neighbouring cases need a decision. A null text id still returns null from FromTextId before any lookup, so the dictionary never sees a null key; that is why GetDisplayText can be private and skip its own check. With no profile, GetText returns the id, but a translation still wins if there is one. Vendor names do not go through a text id, so they stay as the manufacturer writes them, and the comment on GetVendorName now says so.

A test should pin down four things with a fake builder that records what it is given. Without a table, the registered texts match the primary ones and UntranslatedTextIds is empty. With "T_Name" translated, the reference carries "Digitaleingang" under the identifier "T_Name". With a missing or empty entry, the primary text is registered and the id is reported once, even after two requests. Finally, CreateIOName gives the same result for "T_Name" with and without the table, since that is the promise most easily broken later.

@@ -5,7 +5,9 @@
 namespace PELTELOR.ElreVia.ProfinetIO.Import
 {
     /// <summary>
-    /// Creates the texts of a device description from the texts of its GSDML file.
+    /// Creates the texts of a device description from the texts of its GSDML file. The texts shown
+    /// to the user can be replaced by translations; names used in a program always come from the
+    /// primary language of the file.
     /// </summary>
     internal class StringRefFactory
     {
@@ -13,10 +15,39 @@
         private readonly ISO15745Profile gsd;
         private readonly Dictionary<string, IBuilderStringRef> strings = new Dictionary<string, IBuilderStringRef>();
 
+        /// <summary>
+        /// The translated texts by text id, or null if no translation is wanted.
+        /// </summary>
+        private readonly Dictionary<string, string> translations;
+        private readonly HashSet<string> untranslatedTextIds = new HashSet<string>();
+
+        /// <summary>
+        /// A factory that shows all texts in the primary language of the GSDML file.
+        /// </summary>
         internal StringRefFactory(IBuilder3 builder, ISO15745Profile gsd)
+            : this(builder, gsd, null)
+        {
+        }
+
+        /// <summary>
+        /// A factory that shows the texts as given in the translations (text id to text). A text
+        /// that has no translation, or an empty one, is shown in the primary language.
+        /// </summary>
+        internal StringRefFactory(IBuilder3 builder, ISO15745Profile gsd, IDictionary<string, string> translations)
         {
             this.builder = builder;
             this.gsd = gsd;
+            // A copy, so that all texts of one device come from the same state of the translations.
+            this.translations = translations == null ? null : new Dictionary<string, string>(translations);
+        }
+
+        /// <summary>
+        /// The ids of the texts created so far that had to be shown in the primary language although
+        /// translations were given. Empty if no translations were given.
+        /// </summary>
+        internal IEnumerable<string> UntranslatedTextIds
+        {
+            get { return untranslatedTextIds; }
         }
 
         /// <summary>
@@ -43,11 +74,31 @@
         }
 
         /// <summary>
-        /// The text of the GSDML file with the given text id (in its primary language).
+        /// The text of the GSDML file with the given text id (in its primary language, even if
+        /// there is a translation).
         /// </summary>
         internal string GetText(string textId)
         {
             return gsd == null ? textId : gsd.GetExternalText(textId);
+        }
+
+        /// <summary>
+        /// The text to show to the user for the given text id: its translation if there is one,
+        /// otherwise the text in the primary language.
+        /// </summary>
+        private string GetDisplayText(string textId)
+        {
+            if (translations == null)
+            {
+                return GetText(textId);
+            }
+            string translation;
+            if (translations.TryGetValue(textId, out translation) && !string.IsNullOrEmpty(translation))
+            {
+                return translation;
+            }
+            untranslatedTextIds.Add(textId);
+            return GetText(textId);
         }
 
         private IBuilderStringRef FromTextId(string textId)
@@ -56,7 +107,7 @@
             {
                 return null;
             }
-            return GetStringRef(textId, GetText(textId));
+            return GetStringRef(textId, GetDisplayText(textId));
         }
 
         internal IBuilderStringRef CreateStringRef(TextRefT text)
@@ -85,7 +136,8 @@
         }
 
         /// <summary>
-        /// The vendor of a module, or of the whole device where the module names none.
+        /// The vendor of a module, or of the whole device where the module names none. It has no
+        /// text id and is never translated.
         /// </summary>
         internal IBuilderStringRef GetVendorName(ModuleInfoT moduleInfo)
         {
@@ -106,6 +158,8 @@
         /// </summary>
         internal string CreateIOName(string textId)
         {
+            // Not the translated text: the names used in a program must not depend on the language
+            // in which the device is shown.
             return Online.PNScanInfo.BuildIecIdentifier(GetText(textId));
         }
     }
